The announcement form lets an end date be picked that lies before the start date, and an end date chosen earlier survives when the start moves past it. Such an announcement would end before it begins. The end-date calendar should refuse earlier days, and a stale end date should be dropped.

Today both dates come only from the calendars. The text boxes are read-only, and `calFrom_SelectionChanged` and `calTo_SelectionChanged` copy `SelectedDate.ToString()` into `txtFrom` and `txtTo`. Nothing relates one date to the other. `btnSend_Click` converts both texts and inserts them as `@od` and `@do`, so a reversed range goes straight into `hd_news`. Because the boxes are read-only, the user cannot even correct such a text by hand. The only remedy is to pick again in a calendar.

I want to prevent the bad choice rather than reject it on send. The page has no message label that I can rely on, and refusing the insert would only leave the user guessing. The natural hook is the `Calendar` control's `DayRender` event. I will wire it for `calTo` in `Page_Load` on every request, next to the read-only setup. Days before the start date will get `IsSelectable = false`, so they render as plain text without a postback link. `DayRender` runs at render time, after `calFrom_SelectionChanged`, so it always sees the latest start text.

The second gap is order. A user may pick the end first and then move the start past it. So `calFrom_SelectionChanged` will check the existing `txtTo`. If that date is earlier than the new start, it clears the text and `calTo.SelectedDates`, and on send that end becomes NULL as before. Parsing uses `Convert.ToDateTime` with the current culture, which is the same way `btnSend_Click` already reads these texts. With no start chosen, every day stays selectable. An end on the same day as the start is allowed, because the comparison is strictly "before" and the start carries midnight.

Take a start of 15 March and an end picked earlier as 10 March. Today both are stored and `Do` precedes `Od`. With the new lines, picking 15 March as the start clears the end, and 14 March and earlier show as unclickable in the end calendar, while 15 March stays clickable. A test should open the page, choose a start, show the end calendar, and check that earlier days render without links. It should also check that a prior earlier end is emptied.

@@ -32,6 +32,9 @@
             // to a read-only TextBox.
             txtFrom.ReadOnly = true;
             txtTo.ReadOnly = true;
+
+            // The end calendar offers no days before the chosen start date.
+            calTo.DayRender += new DayRenderEventHandler(calTo_DayRender);
 
             if (!IsPostBack)
             {
@@ -111,10 +114,27 @@
             // SelectedDate carries midnight as its time, so the stored value starts at the
             // beginning of the day.
             txtFrom.Text = calFrom.SelectedDate.ToString();
+
+            // An end date picked earlier that now lies before the new start is dropped, so the
+            // announcement never ends before it begins.
+            if (txtTo.Text.Length > 0 && Convert.ToDateTime(txtTo.Text) < calFrom.SelectedDate)
+            {
+                txtTo.Text = "";
+                calTo.SelectedDates.Clear();
+            }
         }
         protected void calTo_SelectionChanged(object sender, EventArgs e)
         {
             txtTo.Text = calTo.SelectedDate.ToString();
         }
+        protected void calTo_DayRender(object sender, DayRenderEventArgs e)
+        {
+            // Runs at render time, after calFrom_SelectionChanged, so txtFrom holds the latest
+            // start date.
+            if (txtFrom.Text.Length > 0 && e.Day.Date < Convert.ToDateTime(txtFrom.Text).Date)
+            {
+                e.Day.IsSelectable = false;
+            }
+        }
     }
 }
